Each entry in the server list shows a ping that nobody measures. The label prints whatever number the entry was given when it was created, and the list panel always gives zero, so every server reads "0ms" in green however far away or unreachable it is. Players choose a server by that figure, so it should be real. Have each entry time its own server and keep the figure fresh while the list is open, with the existing colours. Until a figure exists, or when the server does not answer, show "--". The list must not freeze meanwhile.

The status label is written once, in Start, from the public `ping` field, and nothing in that path measures anything. ServerPanel creates the entries and sets `item.ping = 0` on each of them, together with `serverUrl`, `serverPort` and `load`. Zero falls into the "anything else is green" case that the comment describes, so the best possible colour stands for "not known". That is worse than showing nothing, because a dead server looks exactly like a perfect one.

The entry is the right place to fix this. It already holds `serverUrl`, the label and the colour rule, and it lives as long as the list does. Measuring in the panel would mean passing numbers back into items that currently draw themselves only once. I also want `ServerPanel` to keep working untouched, so assigning zero has to stay legal and simply means that no figure exists yet. A positive `ping` supplied by some other creator is still shown at once, as it is now, until the first measurement replaces it.

For the timing itself I use Unity's own `Ping` class, since the file already depends on UnityEngine. Timing a connection to `serverPort` would measure the game service more directly, but it would open a real connection from every player for every row merely to draw a list, and the server may well treat those as abandoned logins. An ICMP ping leaves the game protocol alone. The cost is that a host which blocks ICMP shows "--" although it can be joined. That is honest, as the text claims only that there is no figure, and the label does not decide whether a click is allowed.

`Ping` wants a numeric address, while `serverUrl` is probably a host name on at least some servers. A synchronous lookup in Start could stall the whole list for seconds when DNS is slow, once per row. So the coroutine begins an asynchronous lookup and yields a frame at a time until it completes. A value that is already numeric passes through the same call and comes back as itself, so I need no separate branch. I pick the first IPv4 result, because I am not sure that every Unity target can ping over IPv6; an IPv6-only server therefore stays at "--".

The refresh runs on a fixed beat of two seconds: send a ping, wait, read the result, send the next. Polling every frame would show the first number a little sooner, but it would need a separate deadline to cope with a lost packet. With the beat, the wait is also the timeout. A reply slower than two seconds counts as none, which costs little since the colour rule already calls everything above 600 ms red. The price is that a fast server also waits two seconds for its first figure, which I accept for a list that people read for longer than that.

Take an entry exactly as ServerPanel builds it, with `ping` at 0, for a server whose round trip is 450 ms. Today it reads "0ms" in green and stays so for good. With the new behaviour it reads "--" at first, and after the lookup and one beat it reads "450ms" in yellow, following the same thresholds. If the same server stops answering, today's label still says "0ms" in green, while the new one falls back to "--" on the next beat and recovers when a reply arrives again.

Failure cases need some care. A failed lookup surfaces as a `SocketException` when the result is collected, so I catch that one type and treat it like a name without a usable address: the loop never starts and the label keeps what Start wrote. I do not retry the lookup; reopening the list creates new entries and probably covers that. An entry with no valid `serverUrl`, which may be what the test scene creates, starts no measurement at all. A genuine reply of 0 ms on a local network still prints "0ms", because the zero check applies only to the starting value.

Lifetime mostly takes care of itself. A successful click destroys the list panel, and the coroutine ends with the entry, assuming that entries sit beneath the panel, which is probably the case. If something merely deactivates an entry, Unity stops its coroutine and the last figure remains; I leave that alone. `Ping` is also not available on every Unity platform, web builds in particular, so the shipped targets still have to be checked.

A play mode test should pin down that a fresh entry with `ping` at 0 shows "--" rather than "0ms", and that one created with 450 shows "450ms" in yellow straight away. Pointing an entry at the loopback address should yield a green figure after one beat, and an unresolvable name should leave "--" in place without an exception escaping.

@@ -1,8 +1,12 @@
 /*
- * Shows one entry in the server list. Start fills in the name and a coloured ping label. A click
+ * Shows one entry in the server list. Start fills in the name and begins timing the server, whose
+ * round trip is kept up to date in a coloured ping label. A click
  * connects the game socket to this server; on success it hands the index, map URL and sign URL to
  * LoginManager, destroys the list panel and enters the game.
  */
+using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 
 public class ServerListItem : MonoBehaviour 
@@ -23,6 +27,10 @@
     public int status;
     public int load;
 
+    // Seconds between two pings, and also the longest wait for a reply.
+    private const float PING_INTERVAL = 2f;
+    private const string PING_UNKNOWN = "--";
+
     #region MonoBehaviour callback
     // Use this for initialization
     private void Start()
@@ -32,6 +40,22 @@
             nameLabel.text = serverName;
         } 
         
+        // Zero means not measured yet. Any other ping handed in is shown until a measurement arrives.
+        statusLabel.text = PING_UNKNOWN;
+        if (ping > 0)
+        {
+            showPing();
+        }
+
+        if (Utils.isValidString(serverUrl))
+        {
+            StartCoroutine(measurePing());
+        }
+    }
+
+    // Writes the current ping into the status label.
+    private void showPing()
+    {
         string colorTag;
         // Above 600 ms is red, above 300 is yellow, and anything else is green, written as NGUI
         // colour tags closed by [-]. A ping of 450 shows "450ms" in yellow.
@@ -48,6 +72,34 @@
             colorTag = "[00ff00ff]";
         }
         statusLabel.text = string.Format("{0}{1}ms[-]", colorTag, ping);
+    }
+
+    // Times a ping every PING_INTERVAL seconds for as long as this item lives.
+    private IEnumerator measurePing()
+    {
+        // Ping takes only a numeric address, so a host name has to be resolved first.
+        System.IAsyncResult lookup = Dns.BeginGetHostAddresses(serverUrl, null, null);
+        while (!lookup.IsCompleted)
+        {
+            yield return null;
+        }
+
+        string address = readAddress(lookup);
+        while (address != null)
+        {
+            Ping request = new Ping(address);
+            yield return new WaitForSeconds(PING_INTERVAL);
+            if (request.isDone && request.time >= 0)
+            {
+                ping = request.time;
+                showPing();
+            }
+            else
+            {
+                statusLabel.text = PING_UNKNOWN;
+            }
+            request.DestroyPing();
+        }
     }
 
     // Update is called once per frame
@@ -84,4 +136,19 @@
         });
     }
     #endregion
+
+    // Returns the first IPv4 address of a finished lookup, or null if there is none.
+    private static string readAddress(System.IAsyncResult lookup)
+    {
+        try
+        {
+            IPAddress found = System.Array.Find(Dns.EndGetHostAddresses(lookup),
+                candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+            return found == null ? null : found.ToString();
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+    }
 }
